The Grant parser walks every attribute and switches on its name just to pick out Type and Enabled. That is a lot of ceremony for two known attributes, and it hides how a missing attribute is handled. Reading each one directly keeps Parse short and clear, with identical results.

Parse first calls Init, so sType and sEnabled start as empty strings. It then loops over node2Parse.Attributes by index and switches on each attribute's Name. A TYPE_ATTRIBUTE match copies InnerText into sType, an ENABLED_ATTRIBUTE match copies it into sEnabled, and any other attribute falls through. The loop never needs to see every attribute. It only looks up two names, and an absent name just leaves the Init value in place. The index loop and switch hide that simple rule.

I want a small private static helper that looks up one attribute by name through the XmlAttributeCollection indexer. It returns the attribute's InnerText, or the value passed in as the default when the attribute is missing. Parse then sets each field with one line, passing the field's current Init value as the default, so "missing means empty" is stated where the field is set. I keep InnerText rather than switching to Value so the text read is the same as now. I don't touch the child loop. It dispatches to two different Parse calls on lists it owns, so a helper would save little there. The currNode declaration stays because that loop still uses it.

Behaviour has to stay the same. The indexer matches on the qualified name, as the old comparison against currNode.Name did. Well-formed XML cannot repeat an attribute, so first-match versus last-match can't differ. A node with a null Attributes collection failed before at .Count and fails now at the indexer, so that case also throws as before. Callers that build grants from XMLGrants or read Type and Enabled to check access should see no change.

For example, a Grant with Type="START" and Enabled="YES" gives sType "START" and sEnabled "YES" both before and after. A Grant with only Type="READ" and an extra Owner="x" gives sType "READ" and sEnabled "" in both versions, and Owner is ignored. A test should parse these two shapes plus a bare Grant element and check Type, Enabled and the GetXMLNode output.

@@ -83,21 +83,10 @@
 		{
 			Init();
 			
+			sType = ReadAttribute (node2Parse, TYPE_ATTRIBUTE, sType);
+			sEnabled = ReadAttribute (node2Parse, ENABLED_ATTRIBUTE, sEnabled);
+
 			XmlNode currNode = null;
-
-			for (int i = 0; i < node2Parse.Attributes.Count; i++)
-			{
-				currNode = node2Parse.Attributes.Item(i);
-				switch (currNode.Name)
-				{
-					case TYPE_ATTRIBUTE:
-						sType = currNode.InnerText;
-						break;
-					case ENABLED_ATTRIBUTE:
-						sEnabled = currNode.InnerText;
-						break;
-				}  
-			}
 			// Children are read after the attributes; element names other than Users and Roles are
 			// ignored.
 			for (int i = 0; i < node2Parse.ChildNodes.Count; i++)
@@ -128,5 +117,14 @@
 			return currNode;
 		}
 		#endregion
+
+		#region private method(s)
+		// Returns the attribute's text, or defaultValue when the node has no such attribute.
+		private static string ReadAttribute (XmlNode node, string name, string defaultValue)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? defaultValue : attribute.InnerText;
+		}
+		#endregion
 	}
 }
